The lighter reveal on this page is a chain of delayed steps, and nothing ties those steps to the showing that started them. If the page begins closing or is prepared again partway through, the remaining steps can still switch on the hand, light the scene, play the reveal sound and type the dialog. Starting the reveal again while it is running leaves two chains driving the same sprites. Once the page closes, is reset or starts the reveal afresh, leftover steps of the earlier reveal should have no effect. An uninterrupted reveal must keep its present order and timing.

PlayLighterShow is one long chain of callbacks. It waits one second, enables the hand's Animator and starts Anim_HandLighter, sets a side timer of 0.7 seconds for the light, waits for the hand clip to finish, waits three more seconds, plays Anim_HideHandLighter, and then reveals the interior. The last link calls DisplayLetterByLetterCurDialog once the interior's Anim_FadeIn is over. Each link does its work unconditionally: when its moment comes, it acts, whatever has happened to the page in the meantime.

That is the weakness. The chain lasts well over four seconds, because the two fixed waits alone come to four and three clips are added to them. During all that time the page may start closing or be prepared again. PreparePage disables the hand's Animator and moves reka_zapalniczka to (-12, -15, 0), but it does nothing about a step that is already waiting. Such a step later sets animLighter.enabled back to true and undoes the reset.

Closing has the same gap. State_Closing_Enter calls the base version and then schedules its own timer for closeDuration, and neither of those two statements mentions the show. The base class might withdraw waiting callbacks itself, and that still has to be checked, but I would not lean on it: the closing timer is itself an InvokeAfterTime set at the start of closing, so the facility is evidently expected to work while the page closes. A show that protects itself is correct in both cases.

A concrete case makes it plain. Suppose PlayLighterShow is called and closing begins half a second later. Under the present lines, if the pending timer survives, the hand Animator comes on at one second, Anim_HandLighter plays from the start, and at 1.7 seconds the light's Animator is enabled, all on a page that is going away. If the close comes during the interior's fade instead, the leftover is the dialog, which starts typing on a closing page.

The fix I want is a number identifying the newest show. EndLighterShow moves lighterShowId on by one, PlayLighterShow calls it and keeps the resulting value in a local, and each step that touches the scene compares its captured value with the field before acting. With one preparation the field goes from 0 to 1, the call to PlayLighterShow makes it 2, and the steps carry 2. Closing at half a second makes it 3, so the step at one second compares 2 with 3 and returns. The light's timer and the wait on the hand clip are then never created at all.

I considered a plain boolean that closing clears and PlayLighterShow sets. It handles a close, but not a restart: a second show would set the flag to true again and so revive the first one's waiting steps. The number has no such hole, since an old step can never match a later show. Cancelling the callbacks through the base class would be another route, but it would also risk taking the closing timer with it, and nothing in these calls hands back something I could cancel individually.

The restart case is worth following with values. Say the first call carries 2 and a second call arrives two seconds later, carrying 3. Today both chains are alive: the second restarts the hand clip at three seconds while the first is still waiting on that same Animator, and each of them goes on to play the hide clip, the sound and the fades. With the check, every remaining step of the first chain sees 3 against its own 2 and does nothing, so one hide clip, one sound and one typing of the dialog come out of the pair.

I let the newer call win instead of ignoring it, because the second chain already restarts the hand clip from time zero today, so the caller's latest request keeps its visible effect. As far as I know the story data asks for PlayLighterShow at When.Start for this page, so a repeat is probably rare there. The method keeps its name and its empty parameter list, and that entry goes on working as it does.

For placement, the check belongs where something is changed, not in every delegate. The callback after Anim_HandLighter only starts the three second wait; it touches no sprite or sound, so I leave it alone and test at the end of that wait. The steps that need the check are the hand's start, the light's timer, the hide clip, the reveal and the dialog. The light's timer needs its own because it runs beside the hand clip and can be overtaken by a close in those 0.7 seconds.

The later half of the chain sits very deep in nested delegates, and adding conditions there would make it hard to see which ones are covered. I therefore move it into two steps, HideHandLighter and RevealInterior, each receiving the show's number and passing it to its own wait. The calls inside them keep their present order and arguments: interior fade, PlayMagiaNapisy, ThemeSilence for T_STORY_PAROWIEC over 2f, then the loop over animFades, then the wait for the dialog.

Both PreparePage and State_Closing_Enter end the show before calling their base versions, so that anything the base class runs on the spot already finds the old number outdated. One assumption needs checking: PreparePage has to come before the When.Start call in a normal opening. Its name and its work of hiding everything make that very likely, but if it ran after the call, it would now end a show that today would recover on its own.

Ending a show does not freeze what is already moving. A hand clip that is halfway through when the page closes runs on, and a light Animator that is already enabled stays enabled; only steps not yet reached are dropped. Dropping the reveal also drops its ThemeSilence for T_STORY_PAROWIEC, which is harmless on closing because the page's closing already silences that theme after closeDuration, as the summary at the top says. That summary should also state the new rule.

A test should pin down four things. An uninterrupted show still reaches the dialog exactly once, with the light enabled 0.7 seconds after the hand starts. Closing before one second leaves the hand's Animator disabled. Closing during the three second wait produces no hide clip, no sound and no dialog. Calling PlayLighterShow twice, or preparing the page again between two calls, gives a single typing of the dialog that belongs to the later call, including when the first show is already fading in the interior.

@@ -6,7 +6,8 @@
  * switches on. Three seconds after the hand clip ends, the hide clip plays. When that finishes,
  * the interior and all fades fade in, the PAROWIEC theme goes quiet, and the current dialog is
  * typed once the interior fade ends. Closing silences both PAROWIEC and NAPIECIE after
- * closeDuration.
+ * closeDuration. Closing the page, preparing it again or calling PlayLighterShow again ends a
+ * show in progress: clips already playing run on, but its remaining steps do nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public Animator[]	animFades					= new Animator[0];
 
 	// -=-=- Private variables
+	// Number of the newest lighter show. A waiting step may act only while the number it was
+	// started with is still this one.
+	int					lighterShowId		= 0;
 	// -=-=- Private references
 
 	protected override void Awake()
@@ -38,6 +42,9 @@
 	// -=-=- FSM STATES 	-=-=-
 	protected override void PreparePage()
 	{
+		// Steps left over from an earlier show must not undo the reset below.
+		EndLighterShow();
+
 		base.PreparePage();
 
 		animLighter.enabled			= false;
@@ -78,6 +85,10 @@
 	
 	protected override void State_Closing_Enter()
 	{
+		// The rest of the show has no place on a closing page. The timer below is not part of
+		// the show and still runs.
+		EndLighterShow();
+
 		base.State_Closing_Enter();
 		
 		InvokeAfterTime(closeDuration, 
@@ -92,9 +103,16 @@
 	// -=-=- FUNCTIONS 	-=-=-=-=-=-=-=-=-=
 	void PlayLighterShow()
 	{
+		// A repeated call takes over from a show that is still running.
+		EndLighterShow();
+		int showId = lighterShowId;
+
 		InvokeAfterTime(1f, 
 		  delegate()
 		  {
+			if(!IsLighterShowCurrent(showId))
+				return;
+
 			animLighter.enabled = true;
 			animLighter.Play("Anim_HandLighter", 0, 0f);
 			// This 0.7s timer runs alongside the hand clip, not after it, so the light's Animator
@@ -102,7 +120,8 @@
 			InvokeAfterTime(.7f, 
 			  delegate()
 			  {
-				lightDarkConrol.GetComponent<Animator>().enabled = true;
+				if(IsLighterShowCurrent(showId))
+					lightDarkConrol.GetComponent<Animator>().enabled = true;
 			  }, null, false);
 			WaitForAnimationFinish(animLighter, "Anim_HandLighter", 
 			  delegate()
@@ -110,32 +129,58 @@
 				InvokeAfterTime(3f, 
 				  delegate()
 				  {
-					animLighter.Play("Anim_HideHandLighter", 0, 0f);
-					WaitForAnimationFinish(animLighter, "Anim_HideHandLighter", 
-					  delegate()
-					  {
-						animWnetrzeJasne.enabled = true;
-						animWnetrzeJasne.Play("Anim_FadeIn", 0, 0f);
-						MonoBehaviourSingleton<SndManager>.Instance.PlayMagiaNapisy();
-						MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.T_STORY_PAROWIEC, 2f);
-						
-						for(int i = 0; i < animFades.Length; i++)
-						{
-							animFades[i].enabled			= true;
-							animFades[i].Play("Anim_FadeIn", 0, 0f);
-						}
-
-						WaitForAnimationFinish(animWnetrzeJasne, "Anim_FadeIn", 
-						  delegate()
-						  {
-							DisplayLetterByLetterCurDialog();
-						  }); 
-					  });
+					if(IsLighterShowCurrent(showId))
+						HideHandLighter(showId);
 				  }, null, true);				
 			  });
 		  }, null, true);
 	}
+
+	// Step of PlayLighterShow: the hand goes away, then the interior is revealed.
+	void HideHandLighter(int showId)
+	{
+		animLighter.Play("Anim_HideHandLighter", 0, 0f);
+		WaitForAnimationFinish(animLighter, "Anim_HideHandLighter", 
+		  delegate()
+		  {
+			if(IsLighterShowCurrent(showId))
+				RevealInterior(showId);
+		  });
+	}
+
+	// Last step of PlayLighterShow: fades everything in, then types the dialog.
+	void RevealInterior(int showId)
+	{
+		animWnetrzeJasne.enabled = true;
+		animWnetrzeJasne.Play("Anim_FadeIn", 0, 0f);
+		MonoBehaviourSingleton<SndManager>.Instance.PlayMagiaNapisy();
+		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.T_STORY_PAROWIEC, 2f);
+
+		for(int i = 0; i < animFades.Length; i++)
+		{
+			animFades[i].enabled			= true;
+			animFades[i].Play("Anim_FadeIn", 0, 0f);
+		}
+
+		WaitForAnimationFinish(animWnetrzeJasne, "Anim_FadeIn", 
+		  delegate()
+		  {
+			if(IsLighterShowCurrent(showId))
+				DisplayLetterByLetterCurDialog();
+		  });
+	}
+
 	// -=-=- UTILS 	-=-=-=-=-=-=-=-=-=-=-=
+	// Makes every waiting step of the shows started so far outdated.
+	void EndLighterShow()
+	{
+		lighterShowId++;
+	}
+
+	bool IsLighterShowCurrent(int showId)
+	{
+		return showId == lighterShowId;
+	}
 
 	// -=-=- INTERFACE 	-=-=-=-=-=-=-=-=-=-=
 
